The MD4 comparison test hashes the same file chunks twice, once with the managed MD4 and once with the C++-backed one, but it only prints the digests. To know whether the native implementation agrees, someone has to read up to 100 lines of "::"-separated numbers from each pass and match them by eye, where a single wrong byte is easy to miss. The test should check the two passes itself and end with a clear verdict: either all digests match, or where the first difference is and how many chunks differ.

Today testMD4 runs two passes over the first chunks of a file. The first uses Mono.Security.Cryptography.MD4Managed and the second uses whatever MD4Helper.Create returns. Each pass reads 2048-byte chunks until it has done 100 or reaches end of file, hashes each chunk on its own with ComputeHash(buff, 0, read), writes the digest as decimal bytes joined by "::", and then prints the elapsed time. The header comment says the outputs are meant to be compared line by line. Nothing in the method does that comparison. Speed is measured, but correctness is left to whoever reads the console. For a test whose main point is that the native MD4 must give the same results as the managed one, that is the gap.

I want each pass to keep the digests it computes and, after both passes, compare them chunk by chunk and print one verdict. I keep the printed digests and the two timing lines exactly as they are, because they are still useful for looking at a particular chunk and for comparing speed. The check is added on top.

I keep two List<byte[]> collections, managedHashes and nativeHashes, declared before the stopwatch starts. That needs System.Collections.Generic. Inside each loop, right after ComputeHash, the digest is added to its list. I store a clone instead of the returned array. A HashAlgorithm implementation may hand back an internal buffer that a later call overwrites, and that is probably true of at least one of these two. Without the copy, every stored entry could end up pointing at the last chunk's digest, and the comparison would pass or fail for the wrong reason. A 16-byte copy per chunk, at most 100 chunks, is trivial. It also happens inside the timed region, but it is tiny next to the console writes that are already timed there.

The comparison runs after the second pass has printed "c++ md4: " and its elapsed time, so neither timing includes it. I considered comparing inside the second loop against the first pass's digest for the same chunk. That would mix verdict output into the digest lines and add work to the timed native pass, so one block at the end is cleaner. I also considered turning the method into something that returns a bool. The method is public and static and may be called from elsewhere as a plain statement, so I leave the signature alone and report through the console, as the rest of the method does.

The comparison has three outcomes. If the two lists differ in length, the passes read different numbers of chunks, which can only happen if the file changed between the two opens. In that case it prints both counts and stops, because pairing chunks by index would be meaningless. Otherwise it walks the indices, prints the zero-based index of the first mismatching chunk once, and counts all mismatches. It ends with either "digests match for all N chunks" or "M of N chunks differ". The byte-by-byte check lives in a small private static helper, SameDigest, which compares lengths first. A native digest of the wrong length therefore counts as a mismatch rather than causing an index error.

Take a 5000-byte file. Each pass reads chunks of 2048, 2048 and 904 bytes, so each list holds 3 digests. Today the output is three digest lines and a time for each pass, and nothing else. With the change, if the native digests are correct, a final line reads "digests match for all 3 chunks". If only the short last chunk came out wrong, for example because the native side hashed the stale tail of buff instead of respecting count, it prints "first mismatch at chunk 2" and then "1 of 3 chunks differ". That is exactly the kind of bug the eye skims past.

For a 1 MB file, both passes stop at cycler 100, so each list holds 100 digests over the first 204,800 bytes. The verdict then covers all 100 pairs, which is where eyeballing is least reliable. For an empty file, both loops end at once, both lists are empty, the counts are equal, and the message is "digests match for all 0 chunks". That is honest about how little was checked.

The header comment currently says the outputs "can be compared line by line". It has to change to say the method compares the digests itself and reports the result. The per-pass comments inside the loops stay true as written.

Anything that tests this should pin down the three messages. Feeding identical digests must give the match line with the right count. A single differing byte in one chunk must report that chunk's zero-based index and a count of 1. Digests of different lengths must count as a mismatch and not throw. The existing per-chunk digest lines and the two timing lines must still appear in the same order, so anyone already reading this output sees nothing disappear.

@@ -1,9 +1,12 @@
 /*
  * Hashes the first chunks of a file twice, once with Mono's managed MD4 and once with whatever
  * MD4Helper.Create returns. Each pass prints every chunk's digest as decimal bytes joined by "::",
- * then the pass's elapsed time, so the two outputs and speeds can be compared line by line.
+ * then the pass's elapsed time, so the two speeds can be compared. After both passes the digests
+ * are compared chunk by chunk, and the method reports whether they all match or, if not, the
+ * first differing chunk and how many chunks differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Crypto;
@@ -18,6 +21,9 @@
         {
             int read;
             int cycler = 0;
+            // Copies of every digest from each pass, kept so the passes can be compared at the end.
+            List<byte[]> managedHashes = new List<byte[]>();
+            List<byte[]> nativeHashes = new List<byte[]>();
             Stopwatch sw = new Stopwatch();
             sw.Start();
             using (Mono.Security.Cryptography.MD4Managed alg = new Mono.Security.Cryptography.MD4Managed())
@@ -36,6 +42,7 @@
                         // so a short final chunk ignores stale bytes left in buff; no whole-file
                         // digest is produced.
                         byte[] hash = alg.ComputeHash(buff, 0, read);
+                        managedHashes.Add((byte[])hash.Clone());
 
                         foreach(byte b in hash)
                         {
@@ -68,6 +75,7 @@
                     while (cycler < 100 && (read = fs.Read(buff, 0, buff.Length)) != 0)
                     {
                         byte[] hash = alg.ComputeHash(buff, 0, read);
+                        nativeHashes.Add((byte[])hash.Clone());
 
                         foreach (byte b in hash)
                         {
@@ -79,6 +87,54 @@
                 }
                 Console.WriteLine("c++ md4: " + sw.Elapsed);
             }
+
+            // Compares the two passes chunk by chunk, so a difference shows up without reading
+            // the printed digests side by side.
+            if (managedHashes.Count != nativeHashes.Count)
+            {
+                Console.WriteLine("chunk count differs: managed " + managedHashes.Count + ", c++ " + nativeHashes.Count);
+                return;
+            }
+
+            int mismatches = 0;
+            for (int i = 0; i < managedHashes.Count; i++)
+            {
+                if (!SameDigest(managedHashes[i], nativeHashes[i]))
+                {
+                    if (mismatches == 0)
+                    {
+                        Console.WriteLine("first mismatch at chunk " + i);
+                    }
+                    mismatches++;
+                }
+            }
+
+            if (mismatches == 0)
+            {
+                Console.WriteLine("digests match for all " + managedHashes.Count + " chunks");
+            }
+            else
+            {
+                Console.WriteLine(mismatches + " of " + managedHashes.Count + " chunks differ");
+            }
+        }
+
+        private static bool SameDigest(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
